The STL loader only understands the binary variant. STL also has a common text variant, starting with "solid" and listing facets as words and numbers, and passing such a file to ReadSTLFile ends in a failure instead of a mesh. Please make ReadSTLFile accept text STL too, with the same orientation, normals and colors as the same model in binary, whatever the machine's locale. Every binary file that loads today must keep loading the same way, including binaries whose header starts with "solid". Malformed or cut-off text should raise an exception, not return a partial mesh.

ReadSTLFile hands the opened file straight to a BinaryReader, skips 80 bytes and takes the next four as a triangle count. Nothing asks whether the file is binary at all. The opening comment is honest about this and promises only binary STL, but a caller with a path ending in .stl has no way to know which variant is inside, and text STL is an ordinary output of modelling tools.

A small text file shows what happens. Take one solid named t with a single facet, no indentation and plain newlines: "solid t", "facet normal 0 0 1", "outer loop", three vertex lines, "endloop", "endfacet", "endsolid t". That is 104 bytes, and bytes 80 to 83 happen to be the letters "loop". Read as a 32-bit count they give 1,886,351,212 triangles. The loop after that probably runs off the end of the file within the first record and throws EndOfStreamException. A text file shorter than 84 bytes does not get that far, because ReadUInt32 itself throws.

The first question is how to tell the variants apart. Looking for "solid" at the start is not enough, since binary headers are free text and some begin with that very word. Those files load today and have to go on loading. The length settles it: a binary file needs 84 bytes plus 50 for each triangle it declares. I treat a file as text only when it starts with "solid" and is shorter than that. Any file that currently reads to the end is at least that long, so it cannot be diverted.

The bound has to be exact. A binary with a "solid" header and 12 triangles is 684 bytes, and 684 is not less than 684, so it stays binary; trailing bytes do not matter either. A genuine text file has four characters where the count would be, and even four spaces decode to 538,976,288 triangles, far beyond what a real file could hold. The multiplication is done in 64 bits so that such counts do not wrap around.

The second question is how text facets reach the mesh. A separate text reader filling the mesh would have to repeat the winding reversal, the axis swap, the normals and the colors, and the two copies could drift apart. Instead I convert the text into the binary layout in memory and give that stream to the same BinaryReader. Matching results then follow from sharing the loop, not from careful duplication. The price is an extra 50 bytes of memory per facet, which I find acceptable next to the mesh itself.

With this in place, the 104-byte example becomes a 134-byte stream with a count of 1. The third vertex, written as "vertex 0 1 0", passes through Vector3FromBytes, where the second float goes to Z and the third to Y, so it comes out as X 0, Y 0, Z 1. The normal 0 0 1 comes out as X 0, Y 1, Z 0 before the loop applies its usual treatment. A binary export of the same triangle yields exactly these values.

The parser stays small. It splits each line on whitespace, compares the first word without regard to case, and writes the numbers after "facet normal" or "vertex" as floats. Other lines, such as "outer loop" or blanks, carry nothing the mesh needs and are skipped. Numbers are parsed with the invariant culture, because a machine that uses a decimal comma would otherwise misread "0.5". A file may also contain several solids one after another, so "endsolid" does not stop the reading; all their facets land in the one mesh.

Malformed text must not produce a plausible but wrong mesh. At each "endfacet" the stream has to be exactly 84 plus 50 times the number of facets so far; a missing coordinate, a fourth vertex or a forgotten "endfacet" breaks that and raises InvalidDataException naming the facet. A word that is not a number raises FormatException from float.Parse. If the text ends without "endsolid", or with a facet still open, it raises EndOfStreamException.

That last choice has a second purpose. A cut-off binary whose header says "solid" is also shorter than its count demands, so it now takes the text route. It will practically never contain a closing "endsolid" line, so it still ends in EndOfStreamException, the same type the short file most likely gives today. Binaries with any other header never enter the new path, because the check requires "solid" at the start.

Tests should pin down that the one-facet example gives the same vertices, normals, colors and indices as its binary twin, and that a complete binary with a "solid" header still loads as binary. Beyond that I want a text file under 84 bytes, upper-case keywords, two solids in one file, a run under a decimal-comma culture, a facet with two vertices, and a text cut before "endsolid".

@@ -1,5 +1,5 @@
 /*
- * Loads TriangleList meshes from two formats: binary STL, and an XML document of Vertex and
+ * Loads TriangleList meshes from two formats: binary or text STL, and an XML document of Vertex and
  * Triangle elements. Both readers reverse the winding of each triangle as it enters the mesh, and
  * the STL path also swaps the Y and Z axes of every vector it reads. The STL path takes normals
  * from the file, while the XML path computes them afterwards with Mesh.GenerateNormals.
@@ -7,21 +7,28 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ZENRITIX.Framework.Graphics;
 
 public static class MeshReader
 {
+	/// <summary>
+	/// Reads a binary or text STL file; the variant is detected from the content. Malformed or
+	/// incomplete text throws instead of yielding a partial mesh.
+	/// </summary>
 	public static Mesh ReadSTLFile(string path)
 	{
 		Mesh mesh = new Mesh(PrimitiveType.TriangleList);
 
 		using (FileStream fileStream = File.OpenRead(path))
 		{
-			using (BinaryReader binaryReader = new BinaryReader(fileStream))
+			Stream source = IsTextSTL(fileStream) ? ConvertTextSTL(fileStream) : fileStream;
+
+			using (BinaryReader binaryReader = new BinaryReader(source))
 			{
 				// Binary STL opens with an 80-byte header, skipped here, followed by a 32-bit
-				// triangle count.
+				// triangle count. A text file arrives already converted to the same layout.
 				binaryReader.ReadBytes(80);
 				uint triangleCount = binaryReader.ReadUInt32();
 				int linearIndex = 0;
@@ -59,6 +66,73 @@
 		}
 
 		return mesh;
+	}
+
+	/// <summary>
+	/// Binary headers may start with "solid" too, so a file only counts as text when it is also too
+	/// short for the triangle count that a binary file would hold at byte 80.
+	/// </summary>
+	private static bool IsTextSTL(Stream stream)
+	{
+		byte[] start = new BinaryReader(stream).ReadBytes(84);
+		stream.Position = 0;
+
+		return Encoding.ASCII.GetString(start).StartsWith("solid", StringComparison.OrdinalIgnoreCase)
+			&& (start.Length < 84 || stream.Length < 84 + 50L * BitConverter.ToUInt32(start, 80));
+	}
+
+	/// <summary>
+	/// Rewrites text STL in memory as binary STL, so that both variants share one triangle loop.
+	/// Lines without data for the mesh, such as "outer loop", are skipped.
+	/// </summary>
+	private static Stream ConvertTextSTL(Stream stream)
+	{
+		StreamReader reader = new StreamReader(stream);
+		MemoryStream binary = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(binary);
+		uint facetCount = 0;
+		bool closed = false;
+		string line;
+
+		// Room for the header and the triangle count, which is filled in at the end.
+		writer.Write(new byte[84]);
+		while ((line = reader.ReadLine()) != null)
+		{
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string keyword = words.Length == 0 ? string.Empty : words[0].ToLowerInvariant();
+
+			if (keyword == "facet" || keyword == "vertex")
+			{
+				// The numbers follow "facet normal" or "vertex".
+				foreach (string word in words.Skip(keyword == "facet" ? 2 : 1))
+				{
+					writer.Write(float.Parse(word, System.Globalization.CultureInfo.InvariantCulture));
+				}
+			}
+			else if (keyword == "endfacet")
+			{
+				writer.Write((ushort)0);
+				facetCount++;
+				if (binary.Length != 84 + 50L * facetCount)
+				{
+					throw new InvalidDataException("STL facet " + facetCount + " does not hold one normal and three vertices.");
+				}
+			}
+			else if (keyword == "solid" || keyword == "endsolid")
+			{
+				closed = keyword == "endsolid";
+			}
+		}
+
+		if (!closed || binary.Length != 84 + 50L * facetCount)
+		{
+			throw new EndOfStreamException("The STL text ends inside a solid or facet.");
+		}
+
+		binary.Position = 80;
+		writer.Write(facetCount);
+		binary.Position = 0;
+		return binary;
 	}
 
 	/// <summary>
